Creating a filter dialog currently mixes two jobs. The override that builds the dialog also carries all of the status bar setup inline: the window flag, a bare API level 23, a color lookup and the comments that explain them. It reaches for the dialog's window twice and spells out the full color type twice on one line. Please simplify this so that dialog creation reads as one short sequence, the status bar handling stands on its own, and the version cut-off explains itself. Behavior must stay exactly the same on every Android version, and the existing filter dialogs must need no changes.

OnCreateDialog gets a dialog from the base class, sets the DrawsSystemBarBackgrounds flag on its window, compares the SDK level with 23, and below that resolves backgroundPrimary and sets it as the status bar color. Only the first of these steps and the final return are about creating a dialog. The rest is about one window's status bar, and it takes up most of the method along with two separate comments.

The repetition is small but real. The code goes through dialog.Window once for the flag and again for the color, and the declaration of the color local writes Android.Graphics.Color on both sides of the assignment. The number 23 is a literal in the condition, so its meaning lives only in the comment above it. If somebody moves the cut-off, they have to remember to correct that comment as well, because it states the level twice.

I want the status bar work in a private method, StyleStatusBar, that takes the window. OnCreateDialog then calls the base, hands over dialog.Window and returns the dialog. Passing the window rather than the dialog is deliberate: the window is all the method needs from it, and the double property access disappears. The method stays an instance method because the color lookup still uses Activity. It is private because nothing suggests that a subclass should vary this step, and a protected hook would promise more than a simplification should.

The flag belongs in the same method as the tint. The present comment says SetStatusBarColor needs it in order to take effect, so separating the two would hide a dependency. The flag is also set on every version, not only where a tint follows, so it has to come before the version check. If I put the check first, level 23 and later would lose the flag, which would be a change in behavior and not a cleanup. This ordering is the one easy mistake in the whole rearrangement.

For the cut-off I prefer a private constant, UntintedStatusBarApiLevel, holding 23. The platform enumeration for version codes is an alternative, but the existing condition already casts SdkInt to int and compares plain numbers, so an integer constant keeps that comparison in its present form. The name says what the level means for this dialog: it is the first one on which no color is set. With that in place the comment about levels can go, since the constant's own summary carries the explanation.

The condition turns around, because an early return leaves the tinting code unindented. On level 22 the present test 22 < 23 is true and the color is set; the new test 22 >= 23 is false, so execution continues to the same color call. On level 23 the present test 23 < 23 is false and no color is set; the new test 23 >= 23 is true and the method returns after setting the flag. The two forms are exact opposites for any integer, so no level changes sides. The color still comes from ContextCompat.GetColor with the same Activity and the same resource, and is still wrapped in Android.Graphics.Color, now named once.

GeneralIssueFilterDialog and MyRunsFilterDialog both derive from this class and supply BindFilterSettings and ApplyFilterSettings. Neither of those members is involved, and the signature of OnCreateDialog stays as it is, so both should compile and behave as they do today. The opening comment of the file mentions the tint on older Android versions; that remains true, but I would have it point to StyleStatusBar so a reader finds the place at once. The theme call in OnCreate keeps its position, as its comment ties it to running before the dialog is built.

A test is only worthwhile around the boundary, and it probably needs a device or emulator, since the code reads Build.VERSION.SdkInt directly. It should pin down that on level 22 the dialog window has the flag and the backgroundPrimary status bar color, and that on level 23 it has the flag while this class sets no color. Opening one of the existing filter dialogs on each of the two levels would cover the same ground by hand.

@@ -1,6 +1,7 @@
 /*
  * Adds the common shape of a filter dialog on top of the lifecycle base. It applies the filter
- * dialog theme and tints the status bar on older Android versions. It also exposes the view model
+ * dialog theme and, in StyleStatusBar, prepares the status bar and tints it on older Android
+ * versions. It also exposes the view model
  * and the current filter settings through IFilterDialog. CurrentSettings holds the settings that
  * subclasses copy into their widgets in BindFilterSettings, and that they change before calling
  * ApplyFilterSettings.
@@ -25,6 +26,12 @@
                                                                                                                     where TContainedViewModel : BaseElementViewModel<TContainedType>
                                                                                                                     where TFilterSettings : BaseFilterSettings
     {
+        /// <summary>
+        /// First API level on which the dialog sets no status bar color. Below it, StyleStatusBar
+        /// tints the status bar.
+        /// </summary>
+        private const int UntintedStatusBarApiLevel = 23;
+
         protected CreateToolbar Toolbar;
         protected Button AcceptFiltersButton;
 
@@ -47,17 +54,7 @@
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             Dialog dialog = base.OnCreateDialog(savedInstanceState);
-            // This flag lets the window draw its own status bar background, which
-            // SetStatusBarColor needs in order to take effect.
-            dialog.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-
-            // Below API level 23 the status bar is tinted with the backgroundPrimary color; from
-            // level 23 on, no color is set here.
-            if ((int)Build.VERSION.SdkInt < 23)
-            {
-                Android.Graphics.Color color = new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.backgroundPrimary));
-                dialog.Window.SetStatusBarColor(color);
-            }
+            StyleStatusBar(dialog.Window);
             return dialog;
         }
 
@@ -68,5 +65,24 @@
             // OnCreateDialog, which runs later.
             SetStyle((int)DialogFragmentStyle.Normal, Resource.Style.FilterDialogTheme);
         }
+
+        /// <summary>
+        /// Lets the window draw its status bar background on every API level, and tints it with
+        /// the backgroundPrimary color below UntintedStatusBarApiLevel.
+        /// </summary>
+        private void StyleStatusBar(Window window)
+        {
+            // This flag lets the window draw its own status bar background, which
+            // SetStatusBarColor needs in order to take effect.
+            window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+
+            if ((int)Build.VERSION.SdkInt >= UntintedStatusBarApiLevel)
+            {
+                return;
+            }
+
+            int tint = ContextCompat.GetColor(Activity, Resource.Color.backgroundPrimary);
+            window.SetStatusBarColor(new Android.Graphics.Color(tint));
+        }
     }
 }
